The flue-gas composition is reported only on a wet basis. Flue-gas analysers and most O2 and CO2 targets work on a dry basis, so users must remove the water themselves before comparing readings. The combustion results should also give the dry-basis volume percents of CO2, SO2, N2 and O2. The existing wet-basis figures stay unchanged.

GasComposition turns the wet-gas mass shares into moles using molecular weights. It then divides each species by TotalMoles to get volume percents. TotalMoles includes H2OMoles, which covers the water from the fuel, the water formed from hydrogen and the air's moisture. So CO2ByVol and O2ByVol are wet-basis values. In practice an extractive analyser dries the sample before measuring it, so a computed 3.3% O2 is set against a reading that is really a dry figure. That mismatch is the gap I want to close, and the file already has all the data needed to close it.

The simplest faithful fix is to reuse the mole values GasComposition already computes. I would sum CO2Moles, SO2Moles, N2Moles and O2Moles into a dry mole total and divide each of the four by it. I would not rebuild dry percents from UnitDryGas. In the combustion routines UnitDryGas is the wet gas minus the air moisture and UnitH2O, and it still carries the ash-free fuel mass term. Dividing by UnitDryGas would therefore give mass shares that do not match the mole-based normalisation used for the wet figures. Working from moles keeps the wet and dry sets consistent: the four dry percents sum to 100, just as the five wet ones do.

The new values are plain public fields next to the existing ByVol fields, and they are filled in the same method. Both the gas and the solid/liquid paths in Run call GasComposition, so both fuel types get them with no other change. Nothing that exists today is renamed or recomputed. Callers that read CO2ByVol, H2OByVol, O2ByVol and the others, such as the Gas class building its array, see the same numbers. One edge case carries over from the wet figures. If every product flow is zero, the dry mole total is zero and the dry percents become NaN, which matches what TotalMoles already does. I add one console line in the existing style so the dry figures appear next to the wet ones in the trace.

Here is a worked example with C=80, H=5, O=5, S=0, N=0, no fuel water, 10% ash and 20% excess air. The moles are about 0.06667 CO2, 0.03450 H2O, 0.35630 N2 and 0.01552 O2, for a total of 0.47299. Today that gives O2ByVol 3.281% and CO2ByVol 14.095%. With the change those fields stay as they are. Leaving out the water gives a dry total of 0.43849, so O2DryByVol is 3.540% and CO2DryByVol is 15.204%.

A test should pin three things. The four dry percents sum to 100. Each dry percent equals the wet percent scaled by TotalMoles over the dry total. The existing wet percents are unchanged for the same input.

@@ -21,6 +21,10 @@
         public double CO2ByVol, H2OByVol, SO2ByVol, N2ByVol, O2ByVol, SO3ByVol, H2ByVol, COByVol;
         public double CO2Moles, H2OMoles, SO2Moles, N2Moles, O2Moles;
         public double TotalMoles;
+        // Dry-basis volume percents: the same moles as the wet figures, with water left out of
+        // the total, as a flue-gas analyser reads after drying the sample.
+        public double CO2DryByVol, SO2DryByVol, N2DryByVol, O2DryByVol;
+        public double DryMoles;
         public double GCVFPS, NCVFPS, GCV, NCV;
         public double DryGasLoss, MoistLoss, MoistAirLoss, TotalLoss, EfficiencyFired, EfficiencyBurnt, EfficiencyNCVCal, FuelSensibleHeatFPS;
         public double EfficiencyNCV, EfficiencyGCV;
@@ -296,6 +300,15 @@
             SO2ByVol = SO2Moles / TotalMoles * 100;
             N2ByVol = N2Moles / TotalMoles * 100;
             O2ByVol = O2Moles / TotalMoles * 100;
+
+            // Dry basis drops H2OMoles from the total, so these four sum to 100. E.g. wet O2 of
+            // 3.281% with a water share of 7.29% by volume reads 3.540% dry.
+            DryMoles = CO2Moles + SO2Moles + N2Moles + O2Moles;
+            CO2DryByVol = CO2Moles / DryMoles * 100;
+            SO2DryByVol = SO2Moles / DryMoles * 100;
+            N2DryByVol = N2Moles / DryMoles * 100;
+            O2DryByVol = O2Moles / DryMoles * 100;
+            Console.WriteLine("dry co2,so2,n2,o2=" + CO2DryByVol + "-" + SO2DryByVol + "-" + N2DryByVol + "-" + O2DryByVol);
             Console.WriteLine("co2bywt=" + CO2ByWt);
             Console.WriteLine("co2moles=" + CO2Moles);
             Console.WriteLine("co2,h2o,so2,n2,o2=" + CO2ByVol + "-" + H2OByVol + "-" + SO2ByVol + "-" + N2ByVol + "-" + O2ByVol);
